Route planning settles for the first way round the obstacles that it completes, even when another waypoint examined at the same stage would give a shorter trip. It also keeps every detour it made along the way, including ones that later turn out to be pointless, so travellers zigzag through open space.

Routes should be the shortest of those available when the finish is first reached, with waypoints left out where there is comfortable room to go straight past them. Start and finish must stay the two ends, and unobstructed trips and abandoned searches must give what they give today.

When a waypoint has a clear line to the finish, FindPath links the finish to that waypoint and returns p.GetPathToPoint() on the spot. The answer therefore depends on the order in which waypoints happen to sit in the list. Nothing compares the length of that chain with any other, and the waypoints behind it in the same pass are never asked whether they reach the finish too.

The second half of the problem is the chain itself. It is the history of the search, not a considered route: each link records where the search was standing when it made its next detour. A detour that was needed to get past the first obstacle can become superfluous once a later waypoint lies well off to the same side, yet it stays in the result because walking the links back collects everything.

Take a pass that examines two waypoints, with a start at (0,0) and a finish at (40,0). The first is (24,10), reached through (10,6), and the second is (20,-6), reached straight from the start. Both see the finish. Today the first one returns (0,0), (10,6), (24,10), (40,0), which is about 45.09 long. The second, at about 41.76, is never looked at.

With the new lines, the first chain is straightened and remembered, and the pass carries on. The second chain is measured at about 41.76, beats the remembered one, and (0,0), (20,-6), (40,0) is what comes back. If the second waypoint were blocked instead, the first chain would still improve: provided there is room between (0,0) and (24,10), that leg is exactly 26 long, the point (10,6) disappears, and the total falls to about 44.87.

I finish the current pass and then stop, not search on until every candidate is exhausted. Exhaustive searching would give a better guarantee, but it would turn easy trips into long ones to compute, and the budget of 51 examined waypoints would be spent on nearly every request. Completing one pass is a bounded extra cost, and it removes the arbitrary dependence on list order within that pass. The result is the shortest of the routes found at that stage, which is not a claim about the shortest route in the world, and the comments should say so.

The flag aimHit already exists as the loop's condition and starts as false, so I give it the meaning its name suggests: some waypoint has hit the aim. The first complete route sets it, and a later one replaces the remembered route only when it is strictly shorter. On a tie the earlier route stays, which is the one the search would pick today if neither has anything to trim.

The check after the waypoint loop sits before the candidate pass, so no detour candidates are cast once a route exists. It also sits outside the loop over waypoints, so running out of budget partway through a pass does not lose a route that was found earlier in it. Blocked waypoints examined after the first success may still queue candidates, but those are simply dropped on return.

For the straightening I walk from the start and, from each kept position, look for the farthest later position that can be reached directly, working backwards from the finish. The immediate neighbour is accepted without a cast, because that leg comes from the search itself, which has presumably already tested it. That gives the loop a guaranteed way forward and means straightening can never fail: in the worst case it returns the chain exactly as it was.

By the triangle inequality, dropping intermediate points can never lengthen the route. The greedy choice is not always the best possible subset of the chain, since jumping as far as possible now can occasionally rule out a nicer jump later. Trying every subset would need more casts for a small gain on chains that are probably short, so I prefer the simple walk.

The clearance test is where I want to be careful. A plain ray would be the cheapest check, but a ray has no width, and a shortcut approved by one could shave the edge of the very obstacle the detour was meant to avoid. I therefore sweep a circle of radius 1.5 along the shortcut with Physics2D.CircleCast. The value is in world units, and whether it suits the largest traveller in the game still has to be checked; erring on the large side only means that a detour is kept.

The circle also overlaps anything within 1.5 of the position it starts from. If the traveller is parked right beside an obstacle, no shortcut from the start passes and the original first leg is kept. The same happens at the far end when a finish lies close to an obstacle. Both are the safe outcome, because refusing a shortcut just leaves the searched leg in place. The filter takes its layers from Colliders, so shortcuts respect the mask the route was built with.

An unobstructed trip still yields two positions. With a chain of only start and finish, the neighbour of the start is the finish itself, so straightening does no casts at all and returns the same two ends. A search that gives up never sets aimHit, so it still falls through to the straight segment at the bottom of the method.

Callers read Points right after constructing the Route: the travel code takes the whole list, and a combat test takes only the last position as its goal. Straightening always begins with route[0] and runs until it has added the final element, so both ends survive and that goal is still the finish, relocated or not. What callers will notice is fewer waypoints and sometimes a route on the other side of an obstacle, which is the point of the change. There is also a modest extra cost in casts.

A test should pin down three things: that two complete chains in one pass give the shorter one, that a superfluous waypoint goes when the space is open but stays when an obstacle lies within 1.5 of the shortcut, and that the first and last positions never change. Comparing total length against the unstraightened chain would be a good general check, as it must never increase. The comment at the top, which says the first waypoint with a clear line yields the path, and the summary of FindPath both need rewording, since they would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * result in Points. FindPath alternates two passes. In the first, each unexamined waypoint casts a
  * ray toward the finish, and a blocked ray spawns detour candidates on both sides of the circle it
  * hit. In the second, each candidate casts toward its own aim and either becomes a new waypoint or
- * is pushed further sideways. Every waypoint links back to the one it came from, so the first
- * waypoint with a clear line to the finish yields the whole path by walking those links.
+ * is pushed further sideways. Every waypoint links back to the one it came from, so a waypoint with
+ * a clear line to the finish yields a whole path by walking those links. The first waypoint pass
+ * that reaches the finish is completed, each path it finds is straightened by leaving out waypoints
+ * that are no longer needed, and the shortest of them is the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
     }
 
     /// <summary>
-    /// Returns the start, any detour waypoints, then the finish, which may have been relocated. If
-    /// the search gives up, it returns only those two ends.
+    /// Returns the start, the detour waypoints that are still needed, then the finish, which may
+    /// have been relocated. The route is the shortest one found by the first pass that reaches the
+    /// finish, not necessarily the shortest possible. If the search gives up, it returns only the
+    /// two ends.
     /// </summary>
     public List<Vector2> FindPath(Vector2 start, Vector2 finish)
     {
@@ -61,7 +65,11 @@
 
         pointList.Add(new PointWithRef(start));
 
+        // aimHit is set once any waypoint reaches the finish. From then on the two variables below
+        // describe the best route found so far.
         bool aimHit = false;
+        List<Vector2> shortestRoute = null;
+        float shortestLength = 0f;
         // The budget is tested before it is decremented, so at most 51 waypoints are examined as
         // it runs from 50 down to -1. After that the waypoint loop breaks at once on every pass,
         // while candidate processing goes on.
@@ -113,13 +121,26 @@
                     }
                     else { 
                         // With a clear line, the finish is linked to this waypoint, and the chain
-                        // back to the start is returned.
+                        // back to the start is a complete route. The pass goes on, because a
+                        // waypoint later in the list may offer a shorter one.
                         var p = new PointWithRef(finish, point);
-                        return p.GetPathToPoint();
+                        List<Vector2> route = StraightenRoute(p.GetPathToPoint());
+                        float length = RouteLength(route);
+
+                        // On a tie the route found earlier is kept.
+                        if (!aimHit || length < shortestLength)
+                        {
+                            aimHit = true;
+                            shortestRoute = route;
+                            shortestLength = length;
+                        }
                     }
 
                 }
             }
+
+            // Once a pass has reached the finish, no further detours are explored.
+            if (aimHit) return shortestRoute;
 
             // Candidates added during this pass are counted on the next pass, not this one.
             int numNodes = nodes.Count;
@@ -235,6 +256,66 @@
     }
 
     /// <summary>
+    /// The free space, in world units, that a shortcut needs on each side before it may replace
+    /// the waypoints it skips. A plain ray has no width and would let shortcuts graze obstacles.
+    /// </summary>
+    private const float ShortcutClearance = 1.5f;
+
+    /// <summary>
+    /// Returns the route without the waypoints that can be skipped safely. The first and last
+    /// positions are always kept, and the result is never longer than the route passed in.
+    /// </summary>
+    private List<Vector2> StraightenRoute(List<Vector2> route)
+    {
+        List<Vector2> straightened = new List<Vector2>() { route[0] };
+        int current = 0;
+
+        while (current < route.Count - 1)
+        {
+            // Looks for the farthest position that can be reached directly, starting from the
+            // finish. The next position in the route needs no test, because the search has already
+            // found that leg clear.
+            int next = route.Count - 1;
+            while (next > current + 1 && !HasClearance(route[current], route[next]))
+            {
+                next--;
+            }
+
+            straightened.Add(route[next]);
+            current = next;
+        }
+
+        return straightened;
+    }
+
+    /// <summary>
+    /// Tells whether a circle of radius ShortcutClearance can move between the two positions
+    /// without touching an obstacle.
+    /// </summary>
+    private bool HasClearance(Vector2 from, Vector2 to)
+    {
+        var hits = new List<RaycastHit2D>();
+        var contactFilter2D = new ContactFilter2D();
+        contactFilter2D.SetLayerMask(Colliders);
+
+        return Physics2D.CircleCast(from, ShortcutClearance, to - from, contactFilter2D, hits, (to - from).magnitude) == 0;
+    }
+
+    /// <summary>
+    /// Adds up the lengths of all legs of the route.
+    /// </summary>
+    private static float RouteLength(List<Vector2> route)
+    {
+        float length = 0f;
+        for (int i = 1; i < route.Count; i++)
+        {
+            length += Vector2.Distance(route[i - 1], route[i]);
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// A waypoint in a singly linked chain that leads back to the start through Prev.
     /// </summary>
     private class PointWithRef
